Rules whose data type is, for example, Image, Table or Barcode have an empty type description, so overview labels built from it show nothing. Give every defined data type a readable description, using its own name where no localized text is available. Values outside the enumeration should still give an empty text.

GetTypesDescription maps a data type to a localized text in a switch. Types such as Image, Table, Barcode or Binary have no case there, so they fall into the default branch and come back as string.Empty. The comment on that branch speaks only of values outside the enum, such as a cast integer, yet real members land in it too. Both the rule overview and the extraction results view put this text straight into a label, so a rule of such a type gets a blank cell and the user cannot tell what it extracts.

The obvious ideal would be a SharedGlobalStrings entry for each of these types, but that means new resource texts and translations, and I would have to check which entries exist already. The member name is available right now and is far more useful than nothing. I could return dataType.ToString() from the default branch, but then a cast integer would be shown as a bare number. Listing the members as cases follows the way the switch is already written, and it makes the existing default comment accurate. The price is that a type introduced later needs its own case, which is true of the localized ones as well.

Types.Image gives an empty string today and will give "Image"; Types.CSVTable goes from empty to "CSVTable". Types.QueryWithList keeps returning SharedGlobalStrings.AbfrageMitListe, and (Types)999 still ends in the default branch with an empty string. The overload without a parameter passes Type on, so it picks up the same behaviour. Since the result is no longer always localized, the returns text on both overloads has to say so.

A test should walk all values of the enum and require a non-empty description for each, then pin one unlocalized type to its exact name and one undefined value to the empty string. Any caller that takes an empty description to mean an unsupported type would notice the difference; the two label callers only display it.

@@ -162,7 +162,7 @@
 		/// <summary>
 		/// Gets the description of the current data type
 		/// </summary>
-		/// <returns>Localized data type description</returns>
+		/// <returns>Localized data type description, or the type's name if it has no localized text</returns>
 		public string GetTypesDescription()
 		{
 			return GetTypesDescription(Type);
@@ -172,7 +172,7 @@
 		/// Gets the description of a specific data type
 		/// </summary>
 		/// <param name="dataType">Data type to describe</param>
-		/// <returns>Localized data type description</returns>
+		/// <returns>Localized data type description, or the type's name if it has no localized text</returns>
 		public static string GetTypesDescription(Types dataType)
 		{
 			switch (dataType)
@@ -187,6 +187,22 @@
 				return SharedGlobalStrings.Abfrage;
 			case Types.QueryWithList:
 				return SharedGlobalStrings.AbfrageMitListe;
+			case Types.DataCollection:
+			case Types.Image:
+			case Types.DocumentType:
+			case Types.Language:
+			case Types.Table:
+			case Types.List:
+			case Types.Barcode:
+			case Types.StringSearch:
+			case Types.SpecialDateTimeRegEx:
+			case Types.TimeSpanRegEx:
+			case Types.HTMLTable:
+			case Types.CSVTable:
+			case Types.Binary:
+			case Types.ZugferdQuery:
+				// These types have no localized text here, so their own name is shown.
+				return dataType.ToString();
 			default:
 				// Covers values outside the enum, such as a cast integer.
 				return string.Empty;
